The search box above the file list only finds names that contain the typed text. Typing *.csv to see just the CSV files leaves the list empty, and there is no way to ask for two kinds of file at once. Let the box accept * for any characters and ? for a single character, matched against the whole name, with | between alternatives, ignoring case. Plain search text must keep finding what it finds today. While a filter is active, the status text should also say how many of the files are shown. The box should carry a short tooltip explaining the patterns, since nobody would guess them.

The whole filter today is one condition in RefreshList: an item is listed when the search text is blank or when its FileNameWithExtension contains that text, ignoring case. That works for finding a file by a fragment of its name. It does not work for the question people most often put to a folder listing, which is to show all files of one kind. The obvious way to ask that is *.csv, and here the asterisk is just another character to look for.

Take a directory holding Report.xlsx, data.csv and notes.txt. With the present condition the text *.csv is searched for literally, none of the three names contains an asterisk, and the list comes up empty. The text .csv does find data.csv, but it would also find data.csv.bak, because a substring test has no notion of where the name ends. With patterns, *.csv has to match the complete name, so data.csv is listed and data.csv.bak is not.

The second gap is asking for more than one thing. A definition may well draw on both .csv and .txt files, and the present condition has a single text to compare with. I want rep|*.csv to list Report.xlsx and data.csv from the same directory, with the plain term still working as a substring and the pattern working on the whole name. Today that text lists nothing, since no name contains it.

The choice of separator matters for compatibility. A semicolon or a comma would read naturally, but both are legal in Windows file names, so somebody filtering on a name with a comma in it would suddenly get a different list. The characters *, ? and | are not allowed in Windows file names, so no directory file there can have matched a search text containing them. Giving those three a meaning therefore takes nothing away from searches that find files today.

For the same reason I keep a plain text exactly as it is typed. If none of the three characters occurs, the whole text goes to StringContainsCaseInsensitive untrimmed, as it does now. A trailing space in a plain search keeps counting. Once a pattern character is present there is no old result worth protecting, so I trim each term, and *.csv | *.txt means the same as the version without spaces.

Half-typed input deserves some care, because the list is probably refreshed on every keystroke. After *.csv| the second term is still empty. If an empty term counted as a blank filter, the list would jump to showing everything and then shrink again at the next character. I drop empty terms instead, so the list stays on the CSV files until the second term has content. A text made only of separators leaves no terms at all, and then every name passes, just as with a blank box.

For the matching itself I translate a term into a regular expression: escape the term, turn the escaped asterisk into .* and the escaped question mark into a single dot, and anchor both ends. Escaping first is essential, because otherwise the dot in *.csv would accept any character and a name such as data_csv would slip through. Letting users type regular expressions directly would be less code, but a half-typed bracket would throw, and hardly anyone choosing input files wants that syntax.

I considered handing the pattern to Directory.GetFiles, which understands * and ?. It does not fit. The filter also applies to the missing names, which have no file on disk, and every change of the text would need another scan of the directory. Filtering the items already held in memory treats both views the same way and costs nothing in file access.

The terms are parsed once per refresh and kept in a field as a list of tests, one per term. Parsing inside the loop would build the same expressions again for each item. The field also gives ShowCounts a direct way of knowing whether a filter is active, without reading the search text again and possibly reaching a different conclusion about what counts as blank.

The count is worth having because a pattern is easier to get subtly wrong than a fragment. The status text currently reports how many files are selected and, when there are any, how many are missing, but nothing about how many rows the filter let through. For the three files above and rep|*.csv, the text gains ", 2 of 3 shown" at the end. With a blank box nothing is appended and the text reads as before.

To report the total I need the size of the unfiltered view, and RefreshList already decides which collection that is. I move that decision into one small method that both places call, so the second number always belongs to the view on screen: directory files when the check box is off, missing names when it is on. Both collections have a cheap Count, so asking on every redraw is harmless.

For discoverability I set a tooltip on the search box in the constructor. The markup would be the more usual home, and it should be checked that no tooltip is already defined there, since this assignment would replace it. I still prefer having it next to the code that gives the characters their meaning, because the hint and the parser have to agree.

One consequence needs stating plainly: a pattern without a trailing asterisk is strict about the end. The term data? does not list data1.csv, because the name goes on after the single character, while data?.* does. This is the usual convention for wildcards, and the tooltip's *.csv example points the right way. A plain term beside a pattern stays a substring search, which I find less surprising than having rep change its meaning once a separator appears.

Tests should pin down that rep finds Report.xlsx and *.CSV finds data.csv, that *.csv rejects both data.csv.bak and data_csv, and that ? takes exactly one character. They should also cover rep|*.csv listing both kinds, a trailing separator changing nothing, a lone separator listing everything, and a plain text with a trailing space keeping its space. For the status text, a blank filter should add nothing, and an active one should give the right pair of numbers in both views, including 0 of 3 when nothing matches.

@@ -3,7 +3,8 @@
  * belong to an InputFileDefinition's FileNames list. Setting the definition or the path calls
  * ReloadFiles, which scans the directory into a dictionary keyed by lowercase name and collects
  * defined names that have no matching file. RefreshList then picks either the directory files or
- * those missing names, filters them by the search text and fills the row list. The grid draws and
+ * those missing names, filters them by the search text, which may be plain text or wildcard
+ * patterns, and fills the row list. The grid draws and
  * selects rows through callbacks that index that row list and read properties by name from
  * columnProperties. Clicks, the Space key and the context menu change FileNames directly, and
  * ShowCounts then redraws the rows and the status text.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,6 +61,19 @@
         /// </summary>
         private ListSortDirection? sortDirection;
         private string sortColumn = Constants.FileNameRaw;
+        /// <summary>
+        /// Separates alternative terms in the search text. Like the wildcards, it is not allowed in
+        /// Windows file names, so plain search texts keep their meaning.
+        /// </summary>
+        private const char FilterTermSeparator = '|';
+        /// <summary>
+        /// In a search term, * stands for any run of characters and ? for exactly one character.
+        /// </summary>
+        private static readonly char[] FilterWildcards = { '*', '?' };
+        /// <summary>
+        /// One test per term of the search text, set by RefreshList; empty while no filter applies.
+        /// </summary>
+        private List<Func<string, bool>> nameFilterTests = new List<Func<string, bool>>();
         #endregion
 
         #region C'tor
@@ -71,6 +86,10 @@
             this.FileGrid.GetHeaderContent(this.GetHeaderContentHandler);
 
             this.FileGrid.IsRowSelected(this.GetIsRowSelected);
+
+            // Keep this text in step with ParseNameFilter, which gives the characters their meaning.
+            this.SearchBox.ToolTip = "Part of a file name, or a pattern such as *.csv. " +
+                "* stands for any characters, ? for one character, and | separates alternatives.";
 
             // Receives the row index; each call toggles that row's file name in FileNames, so the
             // same click both selects and deselects. The Contains check is case-sensitive, unlike
@@ -273,13 +292,12 @@
 
         /// <summary>
         /// Chooses the source: directory files when the check box is off, missing names when it is
-        /// on. An item passes when the filter is blank or its name contains the filter ignoring
-        /// case; for example, the filter rep keeps Report.xlsx.
+        /// on. An item passes when the filter is blank or one of its terms accepts the name ignoring
+        /// case; for example, the filter rep keeps Report.xlsx, and so does *.xlsx.
         /// </summary>
         public void RefreshList()
         {
-            string currentNameFilter = this.SearchBox.Text;
-            bool localDirectoryChecked = this.ShowMissingCheckBox.IsChecked.Value;
+            this.nameFilterTests = ParseNameFilter(this.SearchBox.Text);
 
             // Grid selection is cleared before the list changes, because old row indexes would
             // point at different items.
@@ -288,20 +306,11 @@
 
             this.filesInCurrentDirectory.Clear();
 
-            IEnumerable<InputFileListItem> dataRows;
-
-            if (!localDirectoryChecked)
-            {
-                dataRows = this.localDirectoryFileItems.Values;
-            }
-            else
-            {
-                dataRows = this.missingLocalDirectoryFiles;
-            }
+            IEnumerable<InputFileListItem> dataRows = this.GetSourceItems();
             
             foreach (InputFileListItem item in dataRows)
             {
-                if (String.IsNullOrWhiteSpace(currentNameFilter) || item.FileNameWithExtension.StringContainsCaseInsensitive(currentNameFilter))
+                if (this.PassesNameFilter(item.FileNameWithExtension))
                 {
                     this.filesInCurrentDirectory.Add(item);
                 }
@@ -309,6 +318,74 @@
 
             this.FileGrid.SetFilesPerPage(this.filesInCurrentDirectory.Count);
             this.ShowCounts();
+        }
+
+        /// <summary>
+        /// The unfiltered items of the current view: directory files when the check box is off,
+        /// missing names when it is on.
+        /// </summary>
+        private ICollection<InputFileListItem> GetSourceItems()
+        {
+            if (this.ShowMissingCheckBox.IsChecked.Value)
+            {
+                return this.missingLocalDirectoryFiles;
+            }
+            return this.localDirectoryFileItems.Values;
+        }
+
+        /// <summary>
+        /// Turns the search text into one test per term. A term with wildcards must match the whole
+        /// name, any other term only has to occur in it; for example, rep|*.csv accepts both
+        /// Report.xlsx and data.csv. A text without any term gives an empty list.
+        /// </summary>
+        private static List<Func<string, bool>> ParseNameFilter(string filterText)
+        {
+            var tests = new List<Func<string, bool>>();
+            if (String.IsNullOrWhiteSpace(filterText))
+            {
+                return tests;
+            }
+
+            // Plain text is used exactly as typed, including any spaces around it.
+            if (filterText.IndexOf(FilterTermSeparator) < 0 && filterText.IndexOfAny(FilterWildcards) < 0)
+            {
+                tests.Add(name => name.StringContainsCaseInsensitive(filterText));
+                return tests;
+            }
+
+            foreach (string part in filterText.Split(FilterTermSeparator))
+            {
+                string term = part.Trim();
+                // An empty term is skipped, so that a separator just typed does not list every file.
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                if (term.IndexOfAny(FilterWildcards) < 0)
+                {
+                    tests.Add(name => name.StringContainsCaseInsensitive(term));
+                }
+                else
+                {
+                    Regex pattern = CreateWildcardRegex(term);
+                    tests.Add(name => pattern.IsMatch(name));
+                }
+            }
+            return tests;
+        }
+
+        private static Regex CreateWildcardRegex(string term)
+        {
+            // Escaping first keeps characters such as the dot literal; only the two escaped
+            // wildcards are then given their meaning.
+            string expression = Regex.Escape(term).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private bool PassesNameFilter(string fileName)
+        {
+            return this.nameFilterTests.Count == 0 || this.nameFilterTests.Any(test => test(fileName));
         }
 
         private void ResetFileRadioButtonsForMissingFiles()
@@ -430,6 +507,11 @@
                 {
                     counts += ", " + StringUtil.InParentheses(this.missingLocalDirectoryFiles.Count.ToString() + " missing ");
                 }
+                // The number of listed rows is appended only while a filter applies.
+                if (this.nameFilterTests.Count > 0)
+                {
+                    counts += String.Format(", {0} of {1} shown", this.filesInCurrentDirectory.Count, this.GetSourceItems().Count);
+                }
                 this.StatusText.Text = counts;
             }
         }
